The headless test helpers leave tests exposed to each other and make failures hard to read. A window that one test leaves open stays in the tracked list, so a later test's wait can match that old window. When a wait gives up, the only output is a bare "No X opened" or an assertion with no message. When a button is missing, the error is a generic LINQ exception. Every test should start with no windows open. Waits should accept a shorter or longer time limit where a test needs one. Every failure should name the windows or buttons that were actually present.

The support class keeps one static list, `openWindows`. Two class handlers registered in `Initialize` fill it as windows open and empty it as they close. `WaitForWindow<T>` is the only reader today. It polls 400 times with a 50 ms pause, runs the dispatcher's queued jobs between polls, and returns the newest visible window of the wanted type. `WaitFor` polls a condition the same way and finishes with a bare `Assert.True(condition())`. `Reset` installs a new `RuntimeState` and the test catalogue. It does nothing about windows.

Every test runs in the one application, one after another. A test that opens a dialog, or fails before closing `MainWindow`, therefore leaves that window open and listed. The comment on `WaitForWindow` says `LastOrDefault` takes the newest visible window "so older ones still open do not match". That only holds when a newer one has opened. If the next test waits for a dialog of the same type and its own dialog never appears, the stale one from the earlier test is returned at once. That test then passes or fails for reasons that have nothing to do with it. Leftover main windows also keep their view models bound to a `RuntimeState` that `Reset` has just replaced.

Failures give little to work with. A timed-out `WaitForWindow` throws `TimeoutException` with "No {T} opened". That text does not say what was open instead, such as an error dialog or the wrong window. A timed-out `WaitFor` fails an assertion with no message at all. `Click` calls `First` on the buttons, so a missing label throws the generic "Sequence contains no matching element". That does not say which window was searched or which labels it did have. In UI tests the usual cause of such a failure is a changed caption or an unexpected dialog, so the helpful information is exactly what was on screen.

The 20 s limit is also fixed. A test that checks something should not happen soon, or that waits on a slow download from the server, cannot adjust it.

My plan follows from the list the class already keeps. `Reset` first closes every tracked window, then installs the state as before. This belongs in `Reset` and not in each test, because `Reset` is already the single call every test makes to start fresh. I'll put the closing in its own internal method so a test can also call it on its own. It closes newest first, so a dialog goes before the window that owns it. It iterates over a copy, because the closed class handler removes entries from `openWindows` while the loop runs. Closing can queue work, such as completing a pending `ShowDialog` task, so it runs the dispatcher jobs once afterwards.

It then clears the list. A window that refuses to close, perhaps because a `Closing` handler cancels it, is then no longer tracked. If it closes later, the `Remove` in the handler is harmless. Either way a later wait can no longer match it, and that is the isolation I'm after. I considered asserting that every window closed instead. That would make one misbehaving window fail an unrelated test, which is worse than forgetting it.

For timeouts I'll add a private `DefaultTimeout` of 20 seconds and a `PollMilliseconds` constant of 50. A small `Tries` function turns an optional `TimeSpan?` into a try count: the ceiling of the milliseconds over 50, at least one. With no argument that is 20000 / 50 = 400, the same count as today. Existing calls like `WaitForWindow<SomeDialog>()` and `WaitFor(() => …)` compile and behave exactly as now, because both new parameters are optional and come last. I compute the count once before the loop instead of re-evaluating it on each pass.

`WaitFor` also gets an optional description. On failure the assertion reads "Timed out waiting for {description}; open windows: …". With no description it reads "the condition". The final re-check of the condition after the loop stays as it is, so a timeout is still an assertion failure and never a quiet return.

Together these give a `WaitForClose(window, timeout)`. It waits until the window has left the tracked list and says which window it was waiting on. Tests that press Cancel or OK in a dialog currently have to write that condition by hand against a list they cannot reach.

For the failure texts I'll add three small describers. One names a window by type and `Title` and marks it "(hidden)" when it is not visible. One joins the tracked windows, or says "none". One joins button contents in quotes, or says "none". `Click` will collect the buttons once and take `FirstOrDefault`. When nothing matches it throws `InvalidOperationException`, the same exception type `First` throws today, so any test expecting that type still gets it. The message names the window and lists its buttons.

`WaitForWindow`'s `TimeoutException` keeps its type. Its message grows to give the limit in seconds and the open windows.

An example: a test calls `Click(window, "Start")` on a window whose buttons read "Cancel" and "OK". Today that throws "Sequence contains no matching element". With the new lines it throws `No button "Start" in MainWindow "…"; buttons: "Cancel", "OK"`, where the quoted title is whatever the window carries.

A second: a test waits for a dialog that never appears while only the main window is open. Today, after 400 tries, it throws "No XDialog opened". Now it throws "No XDialog opened within 20 s; open windows: MainWindow "…"". If an earlier test had left an `XDialog` open and not closed it, today's code returns that stale dialog on the first poll. After `Reset` runs, the list starts empty and the wait correctly times out.

The comments need to follow. The file header says only that `Reset` installs state and that `WaitForWindow` and `WaitFor` poll. It should also mention the closing, `WaitForClose`, and the descriptive failures. The doc on `openWindows` says "Only WaitForWindow reads it", which will no longer be true. The "400 tries × 50 ms" remark moves into the meaning of the default timeout.

What tests of the harness should pin down: a dialog left open before `Reset` is no longer returned by `WaitForWindow` afterwards; `WaitForClose` completes after clicking a dialog's closing button; a missing button caption produces a message listing the real captions. The dispatcher remains single-threaded here, since tests run on the UI thread, so the unlocked list stays safe under the existing no-parallelisation setting.

@@ -1,11 +1,13 @@
 /*
  * Sets up the headless test host: it builds the application class without a display, moves HOME
  * and XDG_CONFIG_HOME into a fresh temp folder before any test runs, and keeps a list of the
- * windows that are open. Reset installs a new state and the test catalogue on the running
- * application, and ShowMainWindow opens the main window for that state. WaitForWindow and WaitFor
- * poll while running the UI dispatcher's queued jobs, so a test can await work that needs the UI
- * thread. Parallel runs are turned off because every test shares the one application, the window
- * list and the data folder.
+ * windows that are open. Reset closes every window an earlier test left open, then installs a new
+ * state and the test catalogue on the running application, and ShowMainWindow opens the main
+ * window for that state. WaitForWindow, WaitForClose and WaitFor poll while running the UI
+ * dispatcher's queued jobs, so a test can await work that needs the UI thread; when they give up,
+ * and when Click finds no button, the failure names the windows or buttons that were there.
+ * Parallel runs are turned off because every test shares the one application, the window list and
+ * the data folder.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -32,10 +34,20 @@
 public static class TestSupport
 {
     /// <summary>
-    /// Filled by the class handlers in Initialize. Only WaitForWindow reads it, and it is not
-    /// locked, which relies on tests running one at a time.
+    /// Filled by the class handlers in Initialize. The wait helpers and Reset read it, and it is
+    /// not locked, which relies on tests running one at a time.
     /// </summary>
     private static readonly List<Window> openWindows = [];
+
+    /// <summary>
+    /// How long the wait helpers keep trying when the test gives no timeout of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The pause between two tries of a wait helper.
+    /// </summary>
+    private const int PollMilliseconds = 50;
 
     /// <summary>
     /// The AvaloniaTestApplication attribute above makes the test framework call this to start the
@@ -63,10 +75,14 @@
     internal static ArchitectStarterApplication App => ArchitectStarterApplication.Current!;
 
     /// <summary>
-    /// A fresh state (memory 4 GB) and the test catalogue.
+    /// Closes the windows earlier tests left open, then installs a fresh state (memory 4 GB) and
+    /// the test catalogue.
     /// </summary>
     internal static RuntimeState Reset()
     {
+        // Windows from an earlier test would otherwise still match WaitForWindow and keep their
+        // view models bound to the old state.
+        CloseOpenWindows();
         // A new state for every test. Memory 4 gives -Xmx4096m, and AutoUpdate off keeps an update
         // check from starting by itself.
         App.RunTimeState = new RuntimeState { MemoryLimit = 4, LoggingLevel = LogLevel.Information, AutoUpdate = false };
@@ -74,6 +90,22 @@
         // ArchitectStarterApplication.MetaData.
         App.ApplyMetaData(Catalogue());
         return App.RunTimeState;
+    }
+
+    /// <summary>
+    /// Closes every tracked window, newest first so a dialog goes before the window that owns it,
+    /// and forgets any that stay open so later waits cannot match them.
+    /// </summary>
+    internal static void CloseOpenWindows()
+    {
+        // The closed handler removes windows from the list, so work on a copy.
+        foreach (Window window in Enumerable.Reverse(openWindows).ToList())
+        {
+            window.Close();
+        }
+        // Closing can queue work of its own, such as the end of a ShowDialog call.
+        Dispatcher.UIThread.RunJobs();
+        openWindows.Clear();
     }
 
     /// <summary>
@@ -139,39 +171,71 @@
     internal static void Click(Window window, string content)
     {
         // Picks the first button whose Content equals the text and raises Click on it directly,
-        // with no pointer input.
-        Button button = window.GetLogicalDescendants().OfType<Button>().First(b => Equals(b.Content, content));
+        // with no pointer input. When none matches, the message lists the buttons the window has.
+        List<Button> buttons = window.GetLogicalDescendants().OfType<Button>().ToList();
+        Button button = buttons.FirstOrDefault(b => Equals(b.Content, content))
+            ?? throw new InvalidOperationException(
+                $"No button \"{content}\" in {Describe(window)}; buttons: {DescribeButtons(buttons)}");
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
     }
 
     /// <summary>
-    /// Waits (up to 20 s) for a window of type <typeparamref name="T"/> to open.
-    /// </summary>
-    internal static async Task<T> WaitForWindow<T>() where T : Window
-    {
-        // 400 tries × 50 ms is about 20 s. LastOrDefault takes the newest visible window, so older
-        // ones still open do not match.
-        for (int i = 0; i < 400; i++)
+    /// Waits (20 s unless <paramref name="timeout"/> says otherwise) for a window of type
+    /// <typeparamref name="T"/> to open.
+    /// </summary>
+    internal static async Task<T> WaitForWindow<T>(TimeSpan? timeout = null) where T : Window
+    {
+        // LastOrDefault takes the newest visible window, so older ones still open do not match.
+        int tries = Tries(timeout);
+        for (int i = 0; i < tries; i++)
         {
             if (openWindows.OfType<T>().LastOrDefault(w => w.IsVisible) is T window)
                 return window;
-            await Task.Delay(50);
+            await Task.Delay(PollMilliseconds);
             // Tests run on the UI thread, so queued dispatcher work, such as opening a window,
             // happens only when it is run here.
             Dispatcher.UIThread.RunJobs();
         }
-        throw new TimeoutException($"No {typeof(T).Name} opened");
-    }
-
-    internal static async Task WaitFor(Func<bool> condition)
-    {
-        for (int i = 0; i < 400 && !condition(); i++)
-        {
-            await Task.Delay(50);
+        throw new TimeoutException(
+            $"No {typeof(T).Name} opened within {(timeout ?? DefaultTimeout).TotalSeconds} s; open windows: {DescribeOpenWindows()}");
+    }
+
+    /// <summary>
+    /// Waits (20 s unless <paramref name="timeout"/> says otherwise) for <paramref name="window"/>
+    /// to close.
+    /// </summary>
+    internal static Task WaitForClose(Window window, TimeSpan? timeout = null) =>
+        WaitFor(() => !openWindows.Contains(window), $"{Describe(window)} to close", timeout);
+
+    /// <summary>
+    /// Waits (20 s unless <paramref name="timeout"/> says otherwise) until
+    /// <paramref name="condition"/> holds; <paramref name="what"/> names it in the failure.
+    /// </summary>
+    internal static async Task WaitFor(Func<bool> condition, string? what = null, TimeSpan? timeout = null)
+    {
+        int tries = Tries(timeout);
+        for (int i = 0; i < tries && !condition(); i++)
+        {
+            await Task.Delay(PollMilliseconds);
             Dispatcher.UIThread.RunJobs();
         }
         // Checked once more after the loop, so a timeout fails as an assertion instead of
         // returning quietly.
-        Assert.True(condition());
-    }
+        Assert.True(condition(), $"Timed out waiting for {what ?? "the condition"}; open windows: {DescribeOpenWindows()}");
+    }
+
+    /// <summary>
+    /// The number of polls that fill the timeout, at least one; 400 for the default 20 s.
+    /// </summary>
+    private static int Tries(TimeSpan? timeout) =>
+        Math.Max(1, (int)Math.Ceiling((timeout ?? DefaultTimeout).TotalMilliseconds / PollMilliseconds));
+
+    private static string Describe(Window window) =>
+        $"{window.GetType().Name} \"{window.Title}\"{(window.IsVisible ? "" : " (hidden)")}";
+
+    private static string DescribeOpenWindows() =>
+        openWindows.Count == 0 ? "none" : string.Join(", ", openWindows.Select(Describe));
+
+    private static string DescribeButtons(List<Button> buttons) =>
+        buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => $"\"{b.Content}\""));
 }
